The sniper scope can lose the player's look sensitivity. Starting an aim that is already running lowers sensitivity further, and ending it then restores neither the normal sensitivity nor the earlier camera. Ending an aim that never started puts back an old sensitivity over whatever the player has since chosen. Leaving the scope should always return the player's own values, and a stop without an aim should leave sensitivity alone.

StartAim reads two values it later needs for the way back: the current camera type into _startCameraControllerType and the current sensitivity into _normalSensetiveValue. It does so on every call, with no regard to whether an aim is already in progress. On a second call the camera is already first person and the sensitivity is already scaled, so the scoped state is stored as the state to return to. StopAim has a related fault: the camera restore is gated by _wasStartAim, but SetSensetive(_normalSensetiveValue) runs whenever an input controller exists, so an idle stop writes back a value that may be long out of date.

With a sensitivity of 2.0 and two StartAim calls in a row, the first sets 2.0 times SensetiveRation. The second stores that product as the baseline and multiplies by SensetiveRation again. StopAim then leaves the player at the once-scaled value, in first person whatever camera they came from. With the new lines the second call computes the same product from the stored 2.0, and StopAim returns 2.0 and the earlier camera type. In the idle case, a player who goes from 2.0 to 3.0 after construction and then gets a StopAim ends at 2.0 today; afterwards they stay at 3.0.

The flag that answers both questions already exists. _wasStartAim is true from the first StartAim until the end of StopAim, so I take its previous value before setting it and store the camera type and sensitivity only when it was false. Returning early from a repeated StartAim would be shorter, but it would also stop the call from re-applying first person, the hidden model and the sniper FOV, and some caller may rely on that. AimState cannot make the distinction at that point, because it has just been set to true. I keep both reads where they are, so the order of the calls on the camera switcher and input controller does not shift.

For StopAim I add the same flag to the sensitivity condition and leave the model, animator, FOV and HUD steps ungated, since they write fixed states and not remembered ones. The read at construction can stay: it is harmless, but nothing restores it before an aim has replaced it, so the field comments and the note at the top of StopAim need new wording. WeaponFactory also constructs this behavior with three nulls, and the null checks around the camera switcher and input controller remain for that case.

One limit remains: a sensitivity changed while scoped is still overwritten when the aim ends, as it is now. Tests should pin down a double start followed by one stop, for both sensitivity and camera type; a stop with no start after the sensitivity has changed; a second stop after a finished aim with a change in between; and two separate aims with different sensitivities, where each stop must return the value read at its own start.

@@ -48,8 +48,8 @@
         /// </summary>
         ECameraControllerType _startCameraControllerType;
         /// <summary>
-        /// Baseline sensitivity restored by StopAim; taken at construction so a StopAim before any
-        /// StartAim restores a real value.
+        /// Baseline sensitivity restored by StopAim; read at construction and again at the start of
+        /// each new aim, never while an aim is already running.
         /// </summary>
         float _normalSensetiveValue;
         /// <summary>
@@ -57,8 +57,9 @@
         /// </summary>
         bool _needReturnToAim;
         /// <summary>
-        /// Gates the camera restore, so StopAim without a preceding StartAim leaves the camera type
-        /// unchanged.
+        /// True from the first StartAim until StopAim. Gates storing and restoring the camera type
+        /// and sensitivity, so a repeated StartAim keeps the stored values and StopAim without a
+        /// preceding StartAim leaves both unchanged.
         /// </summary>
         bool _wasStartAim;
         bool _aimState;
@@ -138,11 +139,17 @@
             // Set before the side effects, so OnChangeAimState subscribers run before the camera,
             // FOV and HUD change.
             AimState = true;
+
+            // A repeated StartAim applies the scoped view again, but must not store the scoped
+            // camera and sensitivity as the values to restore.
+            bool isNewAim = !_wasStartAim;
             _wasStartAim = true;
 
             if (_cameraControllerSwitcher != null)
             {
-                _startCameraControllerType = _cameraControllerSwitcher.CurrentType;
+                if (isNewAim)
+                    _startCameraControllerType = _cameraControllerSwitcher.CurrentType;
+
                 _cameraControllerSwitcher.SetCameraController(ECameraControllerType.FirstPerson);
             }
 
@@ -154,9 +161,11 @@
 
             if (_inputController != null)
             {
-                // Re-read on each start, so the restore value is whatever the player had just
-                // before this aim.
-                _normalSensetiveValue = _inputController.Sensetive;
+                // Re-read on each new aim, so the restore value is whatever the player had just
+                // before it.
+                if (isNewAim)
+                    _normalSensetiveValue = _inputController.Sensetive;
+
                 _inputController.SetSensetive(_normalSensetiveValue * SensetiveRation);
             }
 
@@ -174,8 +183,8 @@
         
         public void StopAim()
         {
-            // The model, animator, FOV, sensitivity and HUD steps run even when not aiming; only
-            // the camera restore is gated.
+            // The model, animator, FOV and HUD steps run even when not aiming; the camera and
+            // sensitivity restores are gated, since their stored values belong to a started aim.
             AimState = false;
 
             _weapon.SetVisible(true);
@@ -191,7 +200,7 @@
             if (_avatarCameraController != null)
                 _avatarCameraController.SetFovState(ECameraFovState.Normal);
             
-            if (_inputController != null)
+            if (_wasStartAim && _inputController != null)
                 _inputController.SetSensetive(_normalSensetiveValue);
 
             if (_hudController != null)
